Cancelling a sign-in takes a flag saying whether stored credentials should be removed, but passing false still deletes the remembered email and password and the stored token. A user who merely backs out of a login then has to type everything again. Cancelling with false should keep those stored entries while still resetting the current user and logging out of the service. Cancelling with true and ordinary logout must behave as they do now.

CancelLoginAsync accepts removeStoredCredentials, which reads as a choice between keeping and forgetting what is stored. In practice the choice is lost before the flag is ever tested. The method awaits LogoutAsync unconditionally, and LogoutAsync starts with RemoveAppCredentialsAsync and RemoveAzureServiceCredentialsAsync. By the time the check on removeStoredCredentials runs, both login entries have already been removed, so false only controls whether some further cleanup happens.

Take a device that remembers an email and password plus a token. Today CancelLoginAsync(false) removes both entries, resets the current user, sets RememberLogin to true and logs the service out, so the next automatic login most likely has nothing to work with. After the change the same call skips the two removals and does only the other three steps, which leaves both entries in place for the next attempt. CancelLoginAsync(true) still removes both entries first, then does the same three steps in the same order, and then goes on into the existing check on the flag.

The shared steps belong in a private helper, EndSessionAsync, that takes the choice as an argument. LogoutAsync passes true and CancelLoginAsync passes its own flag through. I considered giving LogoutAsync an optional parameter instead, but that would widen a public method for one internal need and let any screen log out while leaving the login remembered. MainViewModel calls LogoutAsync with no arguments and should keep getting a full logout, so its signature stays as it is. UserDataManager cancels with true, so it sees no difference either. Simply skipping LogoutAsync when the flag is false would be worse, because the current user and the service session would then survive the cancel.

RememberLogin still goes back to true in both cases. That suits the keeping case as well, since entries that are still stored belong to a login that is being remembered. One edge remains: an attempt that is in flight when the cancel arrives may already have saved or removed an entry itself. Cancelling with false does not undo that; it only stops the cancel from deleting anything on its own. I think that is the right reading of the flag, and trying to restore an earlier state would be a much larger job. The debug output shifts slightly too, because a cancel now logs the helper's name and no longer the start and finish lines of LogoutAsync.

A test should store both entries, cancel with false, and check that both can still be read while the current user is reset and the service has been told to log out. A second case should cancel with true and find both entries gone, and a third should call LogoutAsync and expect the same removal. The summary on CancelLoginAsync also needs to say what each value of the flag means, since the name alone has not matched the behaviour so far.

@@ -382,17 +382,34 @@
         {
             rCloudMobile.Droid.App.LogDebugMessage($"LoginManager.LogoutAsync()");
 
-            await RemoveAppCredentialsAsync();
-            await RemoveAzureServiceCredentialsAsync();
+            await EndSessionAsync(true);
+
+            rCloudMobile.Droid.App.LogDebugMessage($"LoginManager.LogoutAsync - Finished");
+        }
+
+        /// <summary>
+        /// Steps shared by logout and cancellation: resets the current user, sets RememberLogin back
+        /// to true and logs the user out of the service. The two stored login entries are removed
+        /// first, but only when removeLoginCredentials is set.
+        /// </summary>
+        private static async Task EndSessionAsync(bool removeLoginCredentials)
+        {
+            rCloudMobile.Droid.App.LogDebugMessage($"LoginManager.EndSessionAsync(removeLoginCredentials:{removeLoginCredentials})");
+
+            if (removeLoginCredentials)
+            {
+                await RemoveAppCredentialsAsync();
+                await RemoveAzureServiceCredentialsAsync();
+            }
             UserDataManager.ResetCurrentUser();
             AppSettings.RememberLogin = true;
             Instance.AzureService.LogoutUser();
-
-            rCloudMobile.Droid.App.LogDebugMessage($"LoginManager.LogoutAsync - Finished");
         }
 
         /// <summary>
         /// Cancels login. MUST BE ONLY WAY TO CANCEL OUT OF LOGIN PROCESS
+        /// With removeStoredCredentials set, every stored credential is removed; otherwise the
+        /// stored login entries are kept, so a later automatic login can still use them.
         /// </summary>
         public static async Task CancelLoginAsync(bool removeStoredCredentials)
         {
@@ -414,7 +431,9 @@
                 }
             }
 
-            await LogoutAsync();
+            // LogoutAsync would always remove the stored login entries, so the shared steps are
+            // called directly with the caller's choice.
+            await EndSessionAsync(removeStoredCredentials);
 
             if (removeStoredCredentials)
             {
